When the macro step is longer than twice the false-level time constant, a decaying false level flips sign each step instead of fading out, showing swell as shrink. It should settle without alternating at any step length, with results for shorter steps unchanged.

The false level follows dL/dt = -L/T + forcing, advanced with a trapezoidal step. The previous level is multiplied by 1 - halfLag, where halfLag is the macro step divided by twice the time constant. Once the step exceeds 2T that factor is negative, so the old level comes back with the opposite sign. The clamp that follows only bounds the size and does nothing about the sign. IntegratedSteamPathRuntime takes the drum-level parameters from configuration; whether anything there keeps the step below 2T still has to be checked, and the arithmetic here should not depend on it.

Take T = 10 s, a step of 40 s, a level of 0.1 m and no forcing. The present lines have halfLag 2 and give 0.1 × (-1) / 3 ≈ -0.033 m, then about +0.011 m on the next step. True decay leaves about 0.002 m, still positive. Growth suffers too: from zero with a constant forcing of 0.01 m/s, the present result is 0.4 / 3 ≈ 0.133 m, past the 0.1 m equilibrium.

I keep the implicit form and shift weight towards the current forcing only when the step is too long. The current weight is the larger of 0.5 and 1 - T/dt. Up to 2T it is 0.5, which is the present formula. Beyond that, the previous level's coefficient is zero apart from rounding, and the two branches meet at 2T. In the example the weight is 0.75, so the decay case gives 0 and the growth case gives 40 × 0.01 / 4 = 0.1 m. Flooring 1 - halfLag at zero would be shorter, but a level already at equilibrium would then move to 0.133 m. The exponential form used by Filter would also be stable, yet it would alter results at ordinary step lengths.

The comment above the calculation has to describe both ranges; its worked example at T = 10 s and dt = 1 s still gives 0.005 / 1.05. Tests should pin that example, the 40 s decay without a sign change, equilibrium being held at 0.1 m on a long step, and agreement on both sides of 2T. For steps beyond 2T, callers will see different false levels and whatever follows from them, possibly including the timing of flashing transitions.

@@ -168,14 +168,18 @@
         double forcingMetresPerSecond = (flashComponent - feedComponent)
             * inventory.VaporSpecificVolumeCubicMetresPerKg
             / _parameters.DomeAreaSquareMetres;
-        // Trapezoidal step of dL/dt = -L/T + forcing, averaging the previous and current forcing.
-        // For example, T = 10 s, dt = 1 s gives halfLag 0.05; with L = 0, previous forcing 0 and
+        // Implicit step of dL/dt = -L/T + forcing: trapezoidal up to dt = 2T, and weighted towards
+        // the current forcing beyond that so the previous level never returns with its sign flipped.
+        // For example, T = 10 s, dt = 1 s gives lagRatio 0.1; with L = 0, previous forcing 0 and
         // forcing 0.01 m/s, unclamped = 0.005 / 1.05 ≈ 0.00476 m.
-        double halfLag = input.MacroStepSeconds / (2.0 * _parameters.FalseLevelTimeConstantSeconds);
-        double unclamped = (state.FalseLevelMetres * (1.0 - halfLag)
-            + 0.5 * input.MacroStepSeconds
-                * (state.PreviousForcingMetresPerSecond + forcingMetresPerSecond))
-            / (1.0 + halfLag);
+        double lagRatio = input.MacroStepSeconds / _parameters.FalseLevelTimeConstantSeconds;
+        double currentWeight = CalculateCurrentWeight(lagRatio);
+        double previousWeight = 1.0 - currentWeight;
+        double unclamped = (state.FalseLevelMetres * (1.0 - previousWeight * lagRatio)
+            + input.MacroStepSeconds
+                * (previousWeight * state.PreviousForcingMetresPerSecond
+                    + currentWeight * forcingMetresPerSecond))
+            / (1.0 + currentWeight * lagRatio);
         double falseLevel = Math.Clamp(
             unclamped,
             -_parameters.MaximumFalseLevelMetres,
@@ -274,6 +278,13 @@
     }
 
     /// <summary>
+    /// Weight of the current forcing in a false-level step of lagRatio = dt/T: 0.5 up to a ratio
+    /// of 2, then 1 - T/dt. For example, a ratio of 4 gives 0.75.
+    /// </summary>
+    private static double CalculateCurrentWeight(double lagRatio)
+        => Math.Max(0.5, 1.0 - 1.0 / lagRatio);
+
+    /// <summary>
     /// Central difference of saturated liquid enthalpy over ±0.1 K, clamped to 0.5..8 kJ/(kg·K).
     /// </summary>
     private static double CalculateLiquidSpecificHeatKjPerKgKelvin(double saturationTemperatureKelvin)
